The caregiving-fee period checks say a start or end date must not be later than the claim date, but they only reject dates later than today. Claims for care after their own claim date pass unnoticed. Such dates should report CGS047 or CGS048, even where CGS049 is reported today. Future dates must still be rejected, and a missing or malformed claim date should leave today as the limit.

The texts for CGS047 and CGS048 both give two reasons for the error: a bad date format, or a date later than the claim date (청구일보다 큰 경우). The conditions only implement the first as written. For the second they compare the eight characters at position 1 or 9 of cChungGigan with TrFuncs.ConvStrYMD(DateTime.Now), so the header's cdChungday plays no part. A claim checked some weeks after its claim date can therefore bill caregiving days that lie after that date, and the outcome for the same data depends on the day the check runs.

Take a claim date of 20240120, a period of 2024010120240131, and a check run on 15 February 2024. Under the present lines both dates are valid and neither is later than 20240215, so neither CGS047 nor CGS048 is recorded. With the claim date as the limit, the start 20240101 passes and the end 20240131 is later than 20240120, so CGS048 is recorded. An end date of exactly 20240120 still passes, because the comparison stays strictly greater than zero.

Swapping today for cdChungday outright would be simpler, but it would loosen the check when the claim date itself lies in the future, and it would compare against nonsense when that field is blank or malformed. So I start from today and move the limit back only when the claim date is nonblank, numeric, a valid date and earlier than today. IsNumeric returns zero for numeric text by this class's convention, hence the == 0 test. Any date rejected today is still rejected, and a bad claim date does not set off a string of misleading period errors on top of whatever the header checks probably record for it. The limit depends only on the header and today's date, so I work it out once before the loop rather than for every entry.

The else-if chain has one consequence worth knowing. With the same claim date and check day, the period 2024012520240110 currently gets past both limit tests and ends at CGS049, because its start is after its end. With the new limit, the start 20240125 is already later than 20240120, so that entry records CGS047 instead. An entry still gets at most one of the three codes, and the first fault in the chain is a fair one to report. The comment above these tests says the order check runs only when both dates are not later than today, so it has to mention the claim date too.

The message texts need no change, since they already describe the intended rule. The loader passes the header and the caregiving list together, so the signature stays as it is. Tests should pin a start and an end one day after the claim date, an end equal to it, a future claim date with a future period, and blank and malformed claim dates falling back to today. The inverted period deserves a case as well, because its code changes.

@@ -267,6 +267,17 @@
                     WriteError(FORM_ADJUST, "CGS046", "", 8, cZGanhoList[0].nLine, "", strErrMsg);
                 }
 
+                // No caregiving day may be later than the claim date. Today is the limit when the
+                // claim date is missing, malformed or not earlier than today, so a bad header date
+                // neither loosens the period checks below nor adds errors to them.
+                String strLimitDay = TrFuncs.ConvStrYMD(DateTime.Now);
+                if (cZChung.cdChungday.Trim() != "" && TrFuncs.StrToInt(cZChung.cdChungday) != 0 &&
+                    TrFuncs.IsNumeric(cZChung.cdChungday) == 0 && TrFuncs.IsValidDateTime(cZChung.cdChungday) &&
+                    TrFuncs.StrNCmp(cZChung.cdChungday, strLimitDay, 8) < 0)
+                {
+                    strLimitDay = cZChung.cdChungday;
+                }
+
                 // 간병 기간
                 for (int z = 0; z < cZGanhoList.Count; z++)
                 {
@@ -274,15 +285,19 @@
                     // from position 9 are taken as the start and end dates. The three tests are
                     // chained with else-if, so an entry reports at most one of CGS047, CGS048 and
                     // CGS049. The start-after-end test runs only when both dates are valid and not
-                    // later than today.
+                    // later than strLimitDay, which is the claim date or today, whichever is
+                    // earlier. An inverted period that starts after that limit therefore reports
+                    // CGS047 and not CGS049.
                     if (cZGanhoList[z].cChungGigan.Trim() != "")
                     {
-                        if ((!TrFuncs.IsValidDateTime(TrFuncs.MidX(cZGanhoList[z].cChungGigan, 1, 8))) || (TrFuncs.StrNCmp(TrFuncs.MidX(cZGanhoList[z].cChungGigan, 1, 8), TrFuncs.ConvStrYMD(DateTime.Now), 8) > 0))
+                        if ((!TrFuncs.IsValidDateTime(TrFuncs.MidX(cZGanhoList[z].cChungGigan, 1, 8))) ||
+                            (TrFuncs.StrNCmp(TrFuncs.MidX(cZGanhoList[z].cChungGigan, 1, 8), strLimitDay, 8) > 0))
                         {
                             strErrMsg = "간병료 청구서내역의 간병료청구기간 시작일자(From) 기재오류(날짜 형식 오류 or 청구일보다 큰 경우)";
                             WriteError(FORM_ADJUST, "CGS047", "", 8, cZGanhoList[z].nLine, "", strErrMsg);
                         }
-                        else if ((!TrFuncs.IsValidDateTime(TrFuncs.MidX(cZGanhoList[z].cChungGigan, 9, 8))) || (TrFuncs.StrNCmp(TrFuncs.MidX(cZGanhoList[z].cChungGigan, 9, 8), TrFuncs.ConvStrYMD(DateTime.Now), 8) > 0))
+                        else if ((!TrFuncs.IsValidDateTime(TrFuncs.MidX(cZGanhoList[z].cChungGigan, 9, 8))) ||
+                            (TrFuncs.StrNCmp(TrFuncs.MidX(cZGanhoList[z].cChungGigan, 9, 8), strLimitDay, 8) > 0))
                         {
                             strErrMsg = "간병료 청구서내역의 간병료청구기간 종료일자(To) 기재오류(날짜 형식 오류 or 청구일보다 큰 경우)";
                             WriteError(FORM_ADJUST, "CGS048", "", 8, cZGanhoList[z].nLine, "", strErrMsg);
